Every operation the history performs hands back exactly one action to reverse it, and there is no way to treat several actions as one. An operation that changes the presenter in more than one way can therefore only be undone in part, or needs one undo per change.

Make it possible to group several actions into a single undoable step. Undoing the step reverses its changes last first, and redoing restores them. Parts that can no longer be performed are skipped. Record replacement and cleared customizations must reach every part. Existing single actions behave as before.

The contract of this base class is that performing an action yields its opposite. Perform returns a bool and has a single out parameter, reverseAction, documented as the action that reverses what was done, or null if it can't be reversed. That works well as long as one action means one change. It stops working when an operation consists of two changes that the user sees as one gesture.

Take an operation that makes change x and then change y, whose opposites are the actions x' and y'. Under the present contract Perform has room for only one of them. If it hands back y', an undo takes y back and x stays in the presenter with nothing left to reverse it. The other way out is to record x' and y' as two entries, and then the user has to undo twice for one gesture and passes through a state they never asked for.

The need is for an action made of other actions. I prefer that to widening the out parameter to a list. The history calls Perform with a single reverseAction and works with single actions on its stacks, and every existing subclass overrides that signature. Changing it would touch all of them for the benefit of the few operations that have several parts. If the group is itself a DataPresenterAction, the history can hold it without knowing that it is one.

The type for the group can stay private and nested, because nobody needs to know about it. What other code needs is a way to obtain one, so I add a static Combine that takes the actions in the order in which they are to be performed. With no actions it returns null, which fits the meaning null already has for reverseAction. With one action it returns that same action, so a group of one never wraps anything. Only two or more produce a CombinedAction.

Performing the group means performing the parts in order and collecting each reverse part at the front of a list. For parts a and b, the reverse is the combination of b' and a', in that order. The last change is taken back first, so each reverse part meets the state its own action left behind. Performing that reverse gives a combination in the order a, b again, so redo needs no special treatment.

Some parts may do nothing. Perform's documentation says it returns false if nothing was done, for instance because an event handler canceled it. In a group I skip such a part and go on. If a is performed and b is canceled, the group returns true and the reverse is simply a', because Combine hands a single action straight back. If neither does anything, the result is false with a null reverse, just as for a single action.

A part that is performed but hands back null is harder. I could combine the remaining reverse parts and drop the one that is missing, but then an undo would leave the presenter in a state that never existed, with one change kept and the ones around it taken back. The documented meaning of null is that what was done can't be reversed, and for the step as a whole that is the honest answer. So one irreversible part makes the reverse of the group null.

CanPerform needs a choice between all parts and any part. Requiring all looks stricter, but a later part may depend on what an earlier part does, so asking every part in advance can give a false no. I therefore let the group be performable as long as one part is, and ask each part again just before its turn. With a no longer performable and b still fine, the group performs b alone and returns the reverse of b.

For customizations the question runs the other way, because an affected action is one that has lost its meaning. The history drops such actions from the undo stack by asking IsAffectedByCustomizations about each. If a group answered yes only when all its parts were affected, a meaningless part would survive inside it and could still be performed later, since nothing ties CanPerform to that answer. Removing only the affected parts would make a question change the object it is asked about. So one affected part affects the group, at the price of losing the undo for its other parts.

Record replacement is the one place where the base class itself stands in the way. ReplaceRecords isn't virtual, and it walks only the action's own _records. A group called that way would update its own list while its parts still referred to the deleted records. Making the method virtual lets the group run the base version on its own list and then pass the map on to each part. Existing actions don't override it, so the loop they run is the same.

The group also needs a meaningful Records list, because the history enumerates the records of an action. I fill it with the records of all parts, in part order. The same record can appear twice if two parts refer to it, and I leave that alone, since the list promises nothing about uniqueness. The list is a copy, so it stays in step with the parts only through ReplaceRecords. A part that changes its own list some other way would break that, which is probably not the case today but still has to be checked.

One limit deserves attention before anyone groups a restoration of deleted records with actions on those same records. Restoring creates new records, and the history is what distributes the map. Whether that map reaches a group that is in the middle of being performed, and the reverse parts it has collected so far, depends on when the history sends it. That has to be checked for such a combination. Groups whose parts don't recreate records aren't concerned.

Nothing starts using groups by itself, so today's undo steps keep their shape until an operation chooses to hand back a combination. The comments should say what a group answers, since CanPerform takes any part and IsAffectedByCustomizations does too, for different reasons. The documentation of reverseAction is the natural place to tell authors of new actions that several changes are handed back combined, last change first, because a wrong order there would be easy to miss.

Tests can use small fake actions that write to a log. They should pin that Combine gives null for none and the same instance for one, and that parts a and b are undone as b, a and redone as a, b. A canceled part should be absent from the reverse, and an irreversible one should make it null while Perform still returns true. One affected part should affect the group, and a replaced record should show up both in the group's Records and in the part that held it.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Base class of the operations the <see cref="DataPresenterHistory"/> of a <see cref="DataPresenterBase"/> performs and records:
 	/// performing one changes the presenter and hands back the action that reverses the change.
+	/// Several actions can be combined into one that is performed and recorded as a single step (see <see cref="Combine"/>).
 	/// </summary>
 	internal abstract class DataPresenterAction
 	{
@@ -34,7 +35,7 @@
 		#region Records
 
 		/// <summary>
-		/// Returns the records the action refers to (none unless given to the constructor).
+		/// Returns the records the action refers to (none unless given to the constructor; those of all parts for a combined action).
 		/// </summary>
 		internal List<Record> Records
 		{
@@ -52,6 +53,7 @@
 		/// <summary>
 		/// Returns true if the action can still be performed on the presenter, i.e. what it refers to still belongs to it.
 		/// </summary>
+		/// <remarks>A combined action can be performed as long as one of its parts can.</remarks>
 		internal virtual bool CanPerform(DataPresenterBase dataPresenter)
 		{
 			return true;
@@ -63,6 +65,7 @@
 
 		/// <summary>
 		/// Returns true if clearing the given customizations of the field layout leaves the action without meaning.
+		/// A combined action is affected as soon as one of its parts is.
 		/// </summary>
 		internal virtual bool IsAffectedByCustomizations(FieldLayout fieldLayout, CustomizationType customizations)
 		{
@@ -77,7 +80,8 @@
 		/// Performs the action. Returns false if nothing was done (e.g. an event handler canceled it).
 		/// </summary>
 		/// <param name="dataPresenter">The presenter the action is performed on.</param>
-		/// <param name="reverseAction">Receives the action that reverses what was done, or null if it can't be reversed.</param>
+		/// <param name="reverseAction">Receives the action that reverses what was done, or null if it can't be reversed.
+		/// If several changes were made, these are their reverse actions combined, the one of the last change first.</param>
 		internal abstract bool Perform(DataPresenterBase dataPresenter, out DataPresenterAction reverseAction);
 
 		#endregion //Perform
@@ -87,7 +91,7 @@
 		/// <summary>
 		/// Makes the action refer to the records the map gives for the records it refers to (used when deleted records are restored as new records).
 		/// </summary>
-		internal void ReplaceRecords(IDictionary<Record, Record> map)
+		internal virtual void ReplaceRecords(IDictionary<Record, Record> map)
 		{
 			for (int i = 0; i < _records.Count; i++)
 			{
@@ -103,6 +107,21 @@
 		#region Static Helpers
 
 		/// <summary>
+		/// Combines the actions into one that is performed and reversed as a single step.
+		/// </summary>
+		/// <param name="actions">The actions in the order in which they are to be performed. None of them may be null.</param>
+		/// <returns>The combined action, the action itself if there is only one, or null if there is none.</returns>
+		internal static DataPresenterAction Combine(IEnumerable<DataPresenterAction> actions)
+		{
+			List<DataPresenterAction> parts = new List<DataPresenterAction>(actions);
+
+			if (parts.Count < 2)
+				return parts.Count == 0 ? null : parts[0];
+
+			return new CombinedAction(parts);
+		}
+
+		/// <summary>
 		/// Returns true if the record still belongs to the presenter: neither it nor an ancestor was deleted.
 		/// </summary>
 		internal static bool IsRecordValid(Record record, DataPresenterBase dataPresenter)
@@ -124,5 +143,71 @@
 		#endregion //Static Helpers
 
 		#endregion //Methods
+
+		#region CombinedAction
+
+		/// <summary>
+		/// Performs several actions as one. Parts that can't be performed when their turn comes are skipped.
+		/// </summary>
+		private class CombinedAction : DataPresenterAction
+		{
+			private readonly List<DataPresenterAction> _parts;
+
+			internal CombinedAction(List<DataPresenterAction> parts)
+			{
+				_parts = parts;
+
+				foreach (DataPresenterAction part in parts)
+					this.Records.AddRange(part.Records);
+			}
+
+			internal override bool CanPerform(DataPresenterBase dataPresenter)
+			{
+				return _parts.Exists(part => part.CanPerform(dataPresenter));
+			}
+
+			internal override bool IsAffectedByCustomizations(FieldLayout fieldLayout, CustomizationType customizations)
+			{
+				return _parts.Exists(part => part.IsAffectedByCustomizations(fieldLayout, customizations));
+			}
+
+			internal override bool Perform(DataPresenterBase dataPresenter, out DataPresenterAction reverseAction)
+			{
+				List<DataPresenterAction> reverseParts = new List<DataPresenterAction>();
+				bool performed = false;
+				bool canReverse = true;
+
+				foreach (DataPresenterAction part in _parts)
+				{
+					DataPresenterAction reversePart;
+
+					// an earlier part may have changed what this one depends on, so ask only now
+					if (!part.CanPerform(dataPresenter) || !part.Perform(dataPresenter, out reversePart))
+						continue;
+
+					performed = true;
+
+					// the last change has to be reversed first
+					if (null != reversePart)
+						reverseParts.Insert(0, reversePart);
+					else
+						canReverse = false;
+				}
+
+				// reversing only some of the changes would lead to a state that never existed
+				reverseAction = canReverse ? Combine(reverseParts) : null;
+				return performed;
+			}
+
+			internal override void ReplaceRecords(IDictionary<Record, Record> map)
+			{
+				base.ReplaceRecords(map);
+
+				foreach (DataPresenterAction part in _parts)
+					part.ReplaceRecords(map);
+			}
+		}
+
+		#endregion //CombinedAction
 	}
 }
